The desktop version of the platform bridge gives the same fixed answers every time: one device, operator 0, sharing and copying that always succeed, and video ads that call back at once. Someone working in the editor or on Windows therefore cannot see how the game copes when it is offline, a share fails or an ad never arrives. Let developers and testers choose these answers without changing code, even while the game runs. With nothing chosen, every answer must stay as it is today, and phones must never be affected. Cash binding and withdrawal answers stay fixed.

The base class is both the parent of the phone bridges and the object used in the editor and on Windows. Its methods are therefore more than placeholders: on a desktop they are the platform. Today Device_GetDeviceInfo returns "PC|Mac|1080", Device_GetDeviceName returns "pc", Device_getOperator returns 0, and OpenFeedBackPage, ShareThirSDK, ShareImage2WX and DeviceCallService all return true. Only the happy path of whatever calls them can ever run on a developer's machine.

The ad methods have the same problem in another form. Ad_loadVideo fires CALLBACK_LOAD_VIDEO immediately, and Ad_loadAndShowVideo fires CALLBACK_PLAY_VIDEO with positionId immediately. On a phone an ad may simply not arrive, and script code that waits for the callback has to survive that. Nothing on a desktop can produce this silence, so a screen that hangs without an ad is probably noticed only on a device.

Device_GetApnType does vary, because it reads the machine's reachability, but it varies with the real network. Getting 10 means pulling the cable, which also cuts off everything else the developer is using. Getting 11, the carrier data code, is hardly possible on a PC.

I want one small set of values holding every desktop answer, with today's constants as initial values, and an optional JSON file that overrides some of them. JsonUtility.FromJsonOverwrite fits well: it writes only the keys present in the text, so a file with a single key leaves the rest at their defaults. The file lives in Application.persistentDataPath, which is writable in the editor and in a Windows build and stays out of the project's sources.

The obvious alternative is a simulating subclass chosen in the Instance getter. I reject it because the Lua wrapper also creates the base class directly with new AppMidManager(), and such an object would keep the fixed answers. Making the base methods themselves consult the profile covers both routes. For the same reason the profile is static: two bridge objects in one session should not disagree about whether the machine is offline. Setters in code would also work, but then each tester needs a code change, which is exactly what I want to avoid.

Phones need care. AppMidManagerSelvivia derives from this class, and any method it does not override falls through to these bodies; AppMidManagerIos probably works the same way. So the profile lookup tests Define.IsEditorMode and Define.IsWinPc first, and when neither holds it hands back an untouched set of defaults without looking at the disk. A stray file on a phone has no effect, and an inherited method answers exactly as before.

Switching answers during play matters, because the interesting cases are transitions: online at login, offline in the shop. On each query I compare the file's last write time with the one remembered and read the file again only if they differ. The time is taken before the content, so a save that lands between the two steps leaves an older time behind and triggers another read next time. A missing file yields a constant old date rather than an exception, so deleting the file mid-session counts as a change and restores the defaults. The cost is one file time lookup per query, which is acceptable for calls made on user actions.

A malformed file must not break the game. The read is wrapped, the warning carries the path and the message, and the result is a fresh set of defaults, because the object passed to the parser could be half filled. The write time is still remembered, so a broken file warns once per save rather than on every call. If the read failed only because another program held the file, saving it again recovers. Unknown keys are a quieter trap, since the parser ignores them; logging the effective values after a successful read lets a misspelt key show itself.

For the network code I need a value meaning "use the real state". Zero works: the mapping yields 10, 14, 11 or -11, never 0. With no file on a machine on a local network, Device_GetApnType gives 14 today and still gives 14. With {"apnType":10} the same machine gives 10, while its real connection keeps working. I do not limit the number to the known codes, since the phone bridges may well report others that somebody wants to try.

For ads, two switches separate loading from playing, because "loaded but never played" is a different failure from "never loaded". A list of blocked ids sits beside them, so that one placement can fail while another works. With {"blockedAdIds":["a1"]}, Ad_loadVideo("a1") fires CALLBACK_LOAD_VIDEO today and stays silent under the new rule, while Ad_loadVideo("b2") fires it in both cases. I model failure as silence because I know of no failure event to raise here, and inventing one would mean nothing to the scripts. The adId argument of Ad_loadAndShowVideo, so far ignored, now decides whether the callback fires; its payload is still positionId alone.

Sharing gets one switch across ShareThirSDK, ShareImage2WX and SelviviaShare, as a tester thinks of it as one capability. Copying has its own. DeviceCopyString returns false before it creates the TextEditor when copying is off, so the clipboard keeps its content, as after a genuine failure. SelviviaShare really is a clipboard copy on a desktop, so it must fail if either switch is off; otherwise it would report success for a copy that the profile says cannot happen. The comment in DeviceCopyString claiming that it always returns true has to change with this.

GetAuthWithdraw and CashSelviviaBind keep their fixed results. They concern money, and I see no reason to make them adjustable along with connectivity and sharing. The opening comment also needs mending, since it says the channel id is the only state kept between calls; the last profile read now joins it, and the comment is a natural place to tell people where the file goes.

One thing remains to be checked. Methods such as Device_GetDeviceName used to return a literal and could run on any thread, whereas Application.persistentDataPath wants the main thread. Calls from Lua are probably on the main thread already, but a desktop caller working in the background would need attention.

Tests should pin down the defaults first: with no file, each method returns today's value and both ad callbacks fire. After that come a file with one key leaving the others alone, a rewritten file taking effect without a restart, a deleted file restoring the defaults, and broken JSON giving defaults with a single warning. I would also check that a blocked id silences both ad methods while another id does not, and that SelviviaShare returns false and leaves the clipboard alone with either of its switches off.

@@ -3,10 +3,13 @@
  * for the editor or Windows, AppMidManagerIos for iPhone, and AppMidManagerSelvivia on Android,
  * which also sets up the callback receiver. The base virtual methods supply desktop defaults:
  * fixed strings, true results, clipboard copies, and ad calls that fire their Lua callbacks at
- * once. The channel id is the only state the base keeps between calls.
+ * once. In the editor or on Windows an optional JSON file, desktop_profile.json in
+ * Application.persistentDataPath, can replace many of these defaults, also while the game runs.
+ * Between calls the base keeps only the channel id and the last profile it read.
  */
 using UnityEngine;
 using System;
+using System.IO;
 using System.Net.NetworkInformation;
 
 public class AppMidManager
@@ -48,6 +51,114 @@
         }
     }
 #endregion
+    #region desktop profile
+    /// <summary>
+    /// Optional file in Application.persistentDataPath that replaces desktop answers. A key left
+    /// out keeps its default, so {"apnType":10,"adLoads":false} only plays a PC that is offline
+    /// and gets no ads.
+    /// </summary>
+    private const string DesktopProfileFile = "desktop_profile.json";
+
+    /// <summary>
+    /// The answers given by the base methods. The initial values are the defaults, and the field
+    /// names are the keys of the JSON file.
+    /// </summary>
+    [Serializable]
+    private class DesktopProfile
+    {
+        /// <summary>
+        /// Code returned by Device_GetApnType; 0 keeps the real reachability of the machine.
+        /// </summary>
+        public int apnType = 0;
+        public string deviceInfo = "PC|Mac|1080";
+        public string deviceName = "pc";
+        public int operatorCode = 0;
+
+        /// <summary>
+        /// When false, the matching Lua callback never comes.
+        /// </summary>
+        public bool adLoads = true;
+        public bool adPlays = true;
+        /// <summary>
+        /// Ads that neither load nor play, whatever the two switches above say.
+        /// </summary>
+        public string[] blockedAdIds = new string[0];
+
+        public bool feedbackPageOpens = true;
+        public bool serviceCallWorks = true;
+        public bool shareWorks = true;
+        public bool copyWorks = true;
+
+        public bool CanLoadAd(string adId)
+        {
+            return adLoads && !IsAdBlocked(adId);
+        }
+
+        public bool CanPlayAd(string adId)
+        {
+            return adPlays && !IsAdBlocked(adId);
+        }
+
+        private bool IsAdBlocked(string adId)
+        {
+            return blockedAdIds != null && Array.IndexOf(blockedAdIds, adId) >= 0;
+        }
+    }
+
+    // Static, so that every bridge object of a session gives the same answers.
+    private static DesktopProfile s_DesktopProfile = null;
+    private static DateTime s_DesktopProfileTime;
+
+    private static DesktopProfile GetDesktopProfile()
+    {
+        // The phone bridges inherit the base methods, so away from the desktop the file is never
+        // looked at and the defaults always apply.
+        if (!Define.IsEditorMode && !Define.IsWinPc)
+        {
+            if (s_DesktopProfile == null)
+            {
+                s_DesktopProfile = new DesktopProfile();
+            }
+            return s_DesktopProfile;
+        }
+
+        // A missing file has a constant write time, so creating, saving and deleting the file all
+        // count as a change. The time is taken before the content, so a save in between is
+        // picked up by the next call.
+        string path = Path.Combine(Application.persistentDataPath, DesktopProfileFile);
+        DateTime writeTime = File.GetLastWriteTimeUtc(path);
+        if (s_DesktopProfile == null || writeTime != s_DesktopProfileTime)
+        {
+            s_DesktopProfile = ReadDesktopProfile(path);
+            s_DesktopProfileTime = writeTime;
+        }
+        return s_DesktopProfile;
+    }
+
+    private static DesktopProfile ReadDesktopProfile(string path)
+    {
+        DesktopProfile profile = new DesktopProfile();
+        if (!File.Exists(path))
+        {
+            return profile;
+        }
+
+        try
+        {
+            JsonUtility.FromJsonOverwrite(File.ReadAllText(path), profile);
+        }
+        catch (Exception e)
+        {
+            // The profile may be half filled by now, so start again from the defaults.
+            Debug.LogWarning(string.Format("Desktop profile {0} ignored: {1}", path, e.Message));
+            return new DesktopProfile();
+        }
+
+        // Unknown keys are skipped silently; printing the result makes a misspelt one noticeable.
+        Debug.Log(string.Format("Desktop profile in use: {0}", JsonUtility.ToJson(profile)));
+        return profile;
+    }
+    #endregion
     /// <summary>
     /// 获取设备的唯一激活aid
     /// </summary>
@@ -59,6 +170,13 @@
 
     public virtual int Device_GetApnType()
     {
+        // A code set in the desktop profile wins over the real network state.
+        int profileApnType = GetDesktopProfile().apnType;
+        if (profileApnType != 0)
+        {
+            return profileApnType;
+        }
+
         // Each reachability state maps to a fixed code (NotReachable 10, local area network 14,
         // carrier data 11), and any other value gives -11.
         if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -81,7 +199,7 @@
     /// <returns></returns>
     public virtual string Device_GetDeviceInfo()
     {
-        return "PC|Mac|1080";
+        return GetDesktopProfile().deviceInfo;
     }
 
     /// <summary>
@@ -90,7 +208,7 @@
     /// <returns></returns>
     public virtual string Device_GetDeviceName()
     {
-        return "pc";
+        return GetDesktopProfile().deviceName;
     }
 
     public virtual string Device_GetUDID()
@@ -166,47 +284,57 @@
 
     public virtual int Device_getOperator()
     {
+        return GetDesktopProfile().operatorCode;
+    }
+
+    public virtual void Ad_loadVideo(string adId)
+    {
+        // Loads nothing; it immediately fires the Lua load-video callback, unless the desktop
+        // profile withholds this ad, and then no callback comes at all.
+        if (!GetDesktopProfile().CanLoadAd(adId))
+        {
+            return;
+        }
+        APP.EventManager.CallLuaFunc(EventNames.CALLBACK_LOAD_VIDEO);
+    }
+
+    public virtual void Ad_loadAndShowVideo(int positionId, int taskId, int sdkId, string adId, string index)
+    {
+        // Fires the play-video callback with positionId only, unless the desktop profile
+        // withholds the ad named by adId. The other arguments are not used.
+        if (!GetDesktopProfile().CanPlayAd(adId))
+        {
+            return;
+        }
+        APP.EventManager.CallLuaFunc(EventNames.CALLBACK_PLAY_VIDEO, positionId);
+    }
+
+
+    public virtual string CallTest()
+    {
+        return "this is pc test";
+    }
+
+    public virtual bool OpenFeedBackPage()
+    {
+        return GetDesktopProfile().feedbackPageOpens;
+    }
+
+    public virtual int GetAuthWithdraw()
+    {
         return 0;
     }
 
-    public virtual void Ad_loadVideo(string adId)
-    {
-        // Loads nothing; it immediately fires the Lua load-video callback.
-        APP.EventManager.CallLuaFunc(EventNames.CALLBACK_LOAD_VIDEO);
-    }
-
-    public virtual void Ad_loadAndShowVideo(int positionId, int taskId, int sdkId, string adId, string index)
-    {
-        // Fires the play-video callback with positionId only; the other arguments are not used.
-        APP.EventManager.CallLuaFunc(EventNames.CALLBACK_PLAY_VIDEO, positionId);
-    }
-
-
-    public virtual string CallTest()
-    {
-        return "this is pc test";
-    }
-
-    public virtual bool OpenFeedBackPage()
+    public virtual bool ShareThirSDK(string title, string des, string iconUrl, string link, bool useSysShare)
+    {
+        return GetDesktopProfile().shareWorks;
+    }
+
+    public virtual bool CashSelviviaBind(int wdType, int amount)
     {
         return true;
     }
 
-    public virtual int GetAuthWithdraw()
-    {
-        return 0;
-    }
-
-    public virtual bool ShareThirSDK(string title, string des, string iconUrl, string link, bool useSysShare)
-    {
-        return true;
-    }
-
-    public virtual bool CashSelviviaBind(int wdType, int amount)
-    {
-        return true;
-    }
-
 
     public virtual void ReportInfo(string info, string openId, string timer)
     {
@@ -215,19 +343,24 @@
 
     public virtual bool ShareImage2WX(string fileName, int type)
     {
-        return true;
+        return GetDesktopProfile().shareWorks;
     }
 
 
     public virtual bool DeviceCallService()
     {
-        return true;
+        return GetDesktopProfile().serviceCallWorks;
     }
 
     public virtual bool DeviceCopyString(String str)
     {
         // Copies str to the system clipboard through a throwaway TextEditor: set text, focus,
-        // Copy. It always returns true.
+        // Copy. It returns true unless the desktop profile makes copying fail, and then the
+        // clipboard keeps what it held.
+        if (!GetDesktopProfile().copyWorks)
+        {
+            return false;
+        }
         TextEditor te = new TextEditor ();  
         te.text = str;   
         te.OnFocus();      
@@ -254,7 +387,13 @@
 
     public virtual bool SelviviaShare(string code)
     {
-        // Sharing here only puts code on the clipboard, in the same way as DeviceCopyString.
+        // Sharing here only puts code on the clipboard, in the same way as DeviceCopyString, so
+        // it fails when the desktop profile turns off either sharing or copying.
+        DesktopProfile profile = GetDesktopProfile();
+        if (!profile.shareWorks || !profile.copyWorks)
+        {
+            return false;
+        }
         TextEditor te = new TextEditor();
         te.text = code;
         te.OnFocus();
